When the dobanda report comes out blank, shows the wrong layout, or fails while opening, nothing records what it was working with. There is no trace of the layout choice, the statement ids used, how many rows came back, or which header values were empty. A bad month value or a rejected parameter surfaces only as a bare exception. Please make the report leave a diagnostic trail through all its preparation steps, enough to tell these cases apart from the trace output alone. Keep personal and salary data out of it, and leave the report's results and exceptions as they are.

The report is prepared in several separate steps, and each one can go wrong without leaving any sign. SetParameters stores the id, font size and signatures. OnSetRDLC picks a layout or leaves the existing one alone. OnLoadDataSources fills two tables, and the two report-load methods hand everything to the viewer. None of these steps records anything today, so a blank page can come from any of them and the symptoms look the same.

The layout choice is the least obvious part. For a listed version such as UcrainaACont, the switch just breaks and whatever layout was set before stays in force. For an unlisted version it assigns the one stored for RomanaDobanda. Both outcomes are legitimate, but afterwards nobody can tell which branch ran. I want one entry per branch that names the version, and on the default branch the key as well. I put that entry ahead of the lookup so that a failing lookup still has its key in the trace.

The data load has a similar ambiguity. Master rows come from the globally selected payment statement, while detail rows use the global UI version and IdStat. So two ids and a version decide what appears, and none of them comes back out if a table is empty. I record the inputs before each query and the row and column counts after it, along with the elapsed milliseconds. If a query throws, the trace ends at its "loading" entry, which already identifies the query and its arguments.

The version handed to OnSetRDLC and the global version used for the detail query are read from different places. I considered warning when they differ, but nothing here says that a difference is wrong, and a false warning on every run would soon be ignored. I put both in the same informational entry instead, so a reader can compare them.

An empty table is worth more than an informational line. A null table or one with zero rows becomes a warning, and a table with rows stays informational. If the master query returns 1 row and the detail query returns 0, today both assignments simply succeed. With the new lines the master entry is informational and reports 1 rows, and the detail entry is a warning that reports 0 rows.

The month is where the present code fails hardest. It takes the first master row, reads the ColoanaIdLunaText column, converts it to text and calls int.Parse. With no rows that is an IndexOutOfRangeException, and with a blank or DBNull value it is a FormatException. Neither says which statement or which raw value was involved. I move the same expression into a small method that catches the exception, traces the id, the table's size and the raw value, and then rethrows with a bare throw.

Take a raw value of "3". Under both the present and the new lines it parses to 3 and goes to GetTextFromStatus, and nothing extra is traced for it. Take a raw value of "abc". Now it gives a bare FormatException. Afterwards it gives the same FormatException, preceded by error entries that show 'abc' and the master table's counts. With an empty table the error says there is no row to read, and the IndexOutOfRangeException still reaches whoever called.

I prefer catch and rethrow to checking the table up front. A check would repeat the conditions that the expression already enforces, and the two could drift apart. It would also tempt someone to return early, which changes behaviour. The code that describes the raw value does need its own checks for a missing table, row or column, because it runs inside the catch block and must not replace the real exception with one of its own.

Passing the parameters to the viewer is the other call likely to fail, for example when the layout does not declare one of them. The viewer library tends to wrap the useful reason in inner exceptions, so logging only the outer message would often say little. I walk the InnerException chain and trace the type and message at each level. Only the call that receives the five parameters changes; their names, order and visibility flags stay as they stand.

Empty header values are quieter still, since a blank code or font size does not have to raise anything. I add a warning for each of the five that is null or empty, giving the parameter's name. The value itself is unchanged and is still sent. These checks come after the month is read, so a month failure appears on its own and is not buried under less important warnings.

Signatures depend on SetParameters having been called, as the comment beside the binding already says. I trace what that method receives, and after the three sources are bound I trace each source name with its table size. If the signatures table is null at that point, a warning says so. I do not substitute an empty table, because that would change what the viewer receives and could hide a caller that forgot the step.

The callers I know of run SetParameters, then OnSetRDLC, then OnLoadDataSources, so the entries should read in that order. SetParameters gets an empty title there, which leaves the window title alone exactly as before. No public signature changes, so those calls compile and behave as they do now.

For output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets the application decide where entries go through its listeners. The calls compile only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. Every entry starts with the same report name so that it can be filtered. I keep the contents to ids, versions, the layout key, counts, elapsed milliseconds, parameter, source and column names, the font size, the raw month value and exception text. Row contents from the detail and signature tables stay out, since they probably hold names and amounts.

A test can attach a listener that collects entries and drive the form with prepared tables. It should pin down that an empty master table still raises IndexOutOfRangeException and also leaves an error entry, and that "abc" still raises FormatException with the value in the trace. A null signatures table should give one warning at binding time, and three data sources should still be bound. It is also worth asserting that a name placed in a signatures row never shows up in the collected text.

@@ -9,6 +9,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Compute;
@@ -105,8 +106,12 @@
 
                 case UIVersion.UcrainaA:
                 case UIVersion.UcrainaACont:
+                    Trace.TraceInformation("RaportDobanda: version {0} keeps the layout already set.", Version);
                     break;
                 default:
+                    // Traced before the lookup, so a missing layout still leaves its key behind.
+                    Trace.TraceInformation("RaportDobanda: version {0} uses the {1} layout stored under key {2}.",
+                        Version, UIVersion.RomanaDobanda, ReportStrings.CheieRaportDobanda);
                     RDLCString = ReportEngineStream.GetRDLCString(UIVersion.RomanaDobanda, ReportEngine.ReportKeys[ReportStrings.CheieRaportDobanda]);
                     break;
             }
@@ -120,9 +125,21 @@
         public override void OnLoadDataSources()
         {
             var manager = new StatePlataManager();
-            SourceMaster = manager.GetRaportStatPlata(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, 0);
+            var idStatPlata = WinSal.Classes.Globals.GetStatPlata().IDStatPlata;
+            // The inputs are traced before each query, so a query that throws is still identified.
+            Trace.TraceInformation("RaportDobanda: loading master rows for payment statement {0}.", idStatPlata);
+            Stopwatch cronometru = Stopwatch.StartNew();
+            SourceMaster = manager.GetRaportStatPlata(idStatPlata, 0);
+            TraseazaIncarcare("master", SourceMaster, cronometru.ElapsedMilliseconds);
+
             var manager2 = new StatPlataDetaliiManager();
-            SourceDetalii = manager2.GetRaportDobandaDetalii(WinSal.Classes.Globals.GetUIVersion(), IdStat);
+            var versiuneGlobala = WinSal.Classes.Globals.GetUIVersion();
+            Trace.TraceInformation(
+                "RaportDobanda: loading detail rows for statement {0}, global version {1}, layout version {2}.",
+                IdStat, versiuneGlobala, Version);
+            cronometru = Stopwatch.StartNew();
+            SourceDetalii = manager2.GetRaportDobandaDetalii(versiuneGlobala, IdStat);
+            TraseazaIncarcare("detail", SourceDetalii, cronometru.ElapsedMilliseconds);
         }
 
         public override void OnReportLoadParameters()
@@ -135,15 +152,22 @@
             string codUnic = WinSal.Classes.Globals.GetSetariScoala().CodScoala;
             string cui = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
             // Needs SourceMaster to hold at least one row whose ColoanaIdLunaText column parses as
-            // an int. An empty table or non-numeric text throws before any parameter is set.
-            string luna = StatusText.GetTextFromStatus(
-                int.Parse(SourceMaster.Rows[0][ReportStrings.ColoanaIdLunaText].ToString()));
+            // an int. An empty table or non-numeric text is traced and then throws before any
+            // parameter is set.
+            string luna = CitesteLuna();
+
+            // Empty values are still sent to the report; the trace only names them.
+            AvertizeazaParametruGol(ReportStrings.ParamDenumireUnitate, denumireUnitate);
+            AvertizeazaParametruGol(ReportStrings.ParamCodUnic, codUnic);
+            AvertizeazaParametruGol(ReportStrings.ParamCui, cui);
+            AvertizeazaParametruGol(ReportStrings.ParamLuna, luna);
+            AvertizeazaParametruGol(ReportStrings.ParamFontSize, fontSize);
 
             // Lets the RDLC layout load images from outside the report definition.
             ReportViewerRaport.LocalReport.EnableExternalImages = true;
             // fontSize is the value passed to SetParameters. All five parameters are set in one
             // call and marked visible.
-            ReportViewerRaport.LocalReport.SetParameters(new[] {
+            TrimiteParametri(new[] {
 			    new ReportParameter(ReportStrings.ParamDenumireUnitate, denumireUnitate, true),
 			    new ReportParameter(ReportStrings.ParamCodUnic, codUnic, true),
 			    new ReportParameter(ReportStrings.ParamCui, cui, true),
@@ -165,6 +189,15 @@
             // carries whatever the field held before.
             ReportViewerRaport.LocalReport.DataSources.Add(new
                 ReportDataSource(ReportStrings.SursaSemnaturi, SourceSemnaturi));
+
+            Trace.TraceInformation("RaportDobanda: bound {0} ({1}), {2} ({3}), {4} ({5}).",
+                ReportStrings.SursaMaster, DescrieTabel(SourceMaster),
+                ReportStrings.SursaDetalii, DescrieTabel(SourceDetalii),
+                ReportStrings.SursaSemnaturi, DescrieTabel(SourceSemnaturi));
+            if (SourceSemnaturi == null)
+            {
+                Trace.TraceWarning("RaportDobanda: the signatures table is null; check the call to SetParameters.");
+            }
         }
 
         /// <summary>
@@ -180,6 +213,108 @@
                 Text = text;
             }
             SourceSemnaturi = _semnaturi;
+            Trace.TraceInformation("RaportDobanda: received statement {0}, font size '{1}', signatures: {2}.",
+                IdStat, fontSize, DescrieTabel(SourceSemnaturi));
+        }
+        #endregion
+
+        #region diagnosticare
+        /// <summary>
+        /// Reads the month text from the first master row. A failure is traced with the raw value
+        /// and then rethrown unchanged.
+        /// </summary>
+        private string CitesteLuna()
+        {
+            try
+            {
+                return StatusText.GetTextFromStatus(
+                    int.Parse(SourceMaster.Rows[0][ReportStrings.ColoanaIdLunaText].ToString()));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RaportDobanda: cannot read the month for statement {0}; master table: {1}; value: {2}.",
+                    IdStat, DescrieTabel(SourceMaster), DescrieValoareLuna());
+                TraseazaExceptie(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the raw month value. It runs while an exception is being handled, so it checks
+        /// for a missing table, row or column instead of failing on them.
+        /// </summary>
+        private string DescrieValoareLuna()
+        {
+            if (SourceMaster == null || SourceMaster.Rows.Count == 0)
+            {
+                return "no row to read";
+            }
+            if (!SourceMaster.Columns.Contains(ReportStrings.ColoanaIdLunaText))
+            {
+                return "column " + ReportStrings.ColoanaIdLunaText + " is missing";
+            }
+            return "'" + SourceMaster.Rows[0][ReportStrings.ColoanaIdLunaText] + "'";
+        }
+
+        /// <summary>
+        /// Hands the parameters to the report. A refusal is traced and then rethrown unchanged.
+        /// </summary>
+        private void TrimiteParametri(ReportParameter[] parametri)
+        {
+            try
+            {
+                ReportViewerRaport.LocalReport.SetParameters(parametri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RaportDobanda: the layout for version {0} did not accept the parameters.", Version);
+                TraseazaExceptie(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole chain, because the viewer tends to keep the real reason in the inner
+        /// exceptions.
+        /// </summary>
+        private static void TraseazaExceptie(Exception ex)
+        {
+            for (Exception cauza = ex; cauza != null; cauza = cauza.InnerException)
+            {
+                Trace.TraceError("RaportDobanda: {0}: {1}", cauza.GetType().Name, cauza.Message);
+            }
+        }
+
+        private static void TraseazaIncarcare(string rol, DataTable tabel, long milisecunde)
+        {
+            string mesaj = string.Format("RaportDobanda: {0} table loaded in {1} ms: {2}.",
+                rol, milisecunde, DescrieTabel(tabel));
+            if (tabel == null || tabel.Rows.Count == 0)
+            {
+                Trace.TraceWarning(mesaj);
+            }
+            else
+            {
+                Trace.TraceInformation(mesaj);
+            }
+        }
+
+        private static void AvertizeazaParametruGol(string nume, string valoare)
+        {
+            if (string.IsNullOrEmpty(valoare))
+            {
+                Trace.TraceWarning("RaportDobanda: parameter {0} is empty.", nume);
+            }
+        }
+
+        /// <summary>
+        /// Gives sizes only; row contents hold personal data and must not reach the trace.
+        /// </summary>
+        private static string DescrieTabel(DataTable tabel)
+        {
+            return (tabel == null)
+                ? "null"
+                : string.Format("{0} rows, {1} columns", tabel.Rows.Count, tabel.Columns.Count);
         }
         #endregion
 
